Localized person master data and localized addresses can only be saved together: the one save available always writes both tables. A screen that deals with addresses alone therefore also writes whatever is pending in the master data. There is also no way to ask whether either half holds unsaved edits, or to drop them.

Callers should be able to save, check and discard the localized master data, the localized addresses, or both, and reach each of the two tables directly. The existing save must keep writing both in one transaction.

Update fetches one data access object for the localized master data and one for the localized addresses, opens a transaction, hands both tables over and commits. If anything throws, it rolls back and rethrows. That is right for a caller who owns both tables, but it is the only choice: nothing lets a caller name just one of them.

This matters because the two halves do not have to be edited in the same place. AdressLocForm obtains this object by name from the localization service, and judging by its name it is mainly concerned with addresses. If a master data row is also pending when such a form saves, that row goes to the database too, although the user only confirmed an address.

The second gap is that pending edits are invisible at this level. A form that wants to warn before closing, or offer a cancel, has to fetch the tables by their name constants and inspect them itself. The typed properties do not help, because they cover only the two AllLanguages tables, which Update never writes. The two tables that are actually saved have no property at all.

I want one small vocabulary for choosing the half, shared by saving, asking and discarding. An enum LocBereich with Alle, StammDaten and Adressen does that. Passing the table name constants as strings is the obvious alternative, since they are public already, but then a caller could ask to save the AllLanguages or plain tables, which this class deliberately does not write. The enum makes that impossible to express. A private helper, getLocTableNames, maps the choice to table names, so the three operations cannot disagree about what a half consists of.

For saving I add UpdateLoc and let Update call it with LocBereich.Alle. An overload of Update would read a little more neatly, but this object is looked up by name elsewhere, and I cannot rule out that its methods are sometimes found by name as well. A second method called Update could make such a lookup ambiguous, so a separate name is the safer choice. Existing callers keep the parameterless Update unchanged.

The order inside the save has to survive the move to loops. Today both data access objects are fetched before the try block, so a failure there never reaches the rollback of a transaction that has not begun. I keep that by filling an array first and starting the transaction afterwards. For Alle the helper returns the master data table before the address table, so the objects are fetched and the tables written in the present order, with one commit at the end.

Take one person with a changed localized name and a changed localized street. Today Update hands over both tables, and a form that only meant to save the street has no other call to make. With the new code, UpdateLoc(LocBereich.Adressen) fetches a single data access object and hands over only the address table. The name row is untouched and stays Modified, so HatLocAenderungen(LocBereich.StammDaten) still returns true. Calling Update in the same situation writes both, as it does now.

Asking and discarding rest on what DataTable already tracks. GetChanges returns null when no row is added, modified or deleted, and RejectChanges puts rows back to their last accepted values. If a street is changed from "Hauptstrasse 1" to "Main Street 1" and the addresses are then discarded, the row reads "Hauptstrasse 1" again, while a pending master data edit survives. This assumes that loading leaves rows unchanged rather than added. That is probably so, since otherwise saving directly after loading would try to insert everything again, but it still deserves a check.

Before anything is loaded, the tables are probably absent from DsDaten, so looking one up gives null. A form may well ask about unsaved edits at that point, for instance when it closes early. No table means no edits, so HatLocAenderungen answers false and VerwirfLocAenderungen does nothing. I leave saving as it is here: it passes on whatever the lookup returns, just as Update does today. One limit stays with the caller: a value still being typed in a bound control does not count as a change until that edit is ended.

Two properties for the Loc tables complete the picture, built with the same GetDataTable call as their AllLanguages neighbours. The comment at the top of the class also has to change, because it says that Update is what writes the Loc tables back, and UpdateLoc will do so as well. The remark that the other loaded tables are not written remains true and moves along with the saving code.

Tests should pin down that Update still writes both tables in a single transaction, and that an exception from the second table rolls back and reaches the caller. For UpdateLoc they should show that each single choice touches only its own table and leaves the other one's edits pending. For the remaining two methods, added, modified and deleted rows are all worth covering, as is the case where nothing has been loaded.

@@ -1,7 +1,7 @@
 /*
  * Holds localized person master data and addresses in six named tables, all loaded with the same
- * parameters. Only the two Loc tables are written back by Update, in one transaction. The metadata
- * set contains a list of all languages.
+ * parameters. Only the two Loc tables are written back, in one transaction: both by Update, or a
+ * chosen one by UpdateLoc. The metadata set contains a list of all languages.
  */
 using System;
 using System.Data;
@@ -23,6 +23,16 @@
 		public const string DataTableNamePersonPersonenDatenLocAdressenAllLanguages = "PersonPersonenDatenLocAdressenAllLanguages";
     public const string DataTableNamePersonPersonenDatenLocStammDatenLoc = "PersonPersonenDatenLocStammDatenLoc";
     public const string DataTableNamePersonPersonenDatenLocAdressenLoc = "PersonPersonenDatenLocAdressenLoc";
+
+		/// <summary>
+		/// Selects which of the two editable Loc tables are saved, checked for edits or reset.
+		/// </summary>
+		public enum LocBereich
+		{
+			Alle,
+			StammDaten,
+			Adressen
+		}
 
 		#region MetaDaten
 
@@ -50,6 +60,8 @@
 
 		public DataTable DtPersonPersonenDatenLocStammDatenAllLanguages { get { return GetDataTable(DataTableNamePersonPersonenDatenLocStammDatenAllLanguages, false); } }
 		public DataTable DtPersonPersonenDatenLocAdressenAllLanguagess { get { return GetDataTable(DataTableNamePersonPersonenDatenLocAdressenAllLanguages, false); } }
+		public DataTable DtPersonPersonenDatenLocStammDatenLoc { get { return GetDataTable(DataTableNamePersonPersonenDatenLocStammDatenLoc, false); } }
+		public DataTable DtPersonPersonenDatenLocAdressenLoc { get { return GetDataTable(DataTableNamePersonPersonenDatenLocAdressenLoc, false); } }
 
 		#region Daten holen
 		public void GetDaten(string[] param)
@@ -77,16 +89,26 @@
 		#region Update
 		public void Update()
 		{
+			UpdateLoc(LocBereich.Alle);
+		}
+
+		/// <summary>
+		/// Saves the chosen Loc tables in one transaction. A Loc table not chosen keeps its edits.
+		/// </summary>
+		public void UpdateLoc(LocBereich bereich)
+		{
       // Only the two Loc tables are saved. The StammDaten, Adressen and AllLanguages tables loaded
       // by GetDaten are not written here.
-      IDataAccessLayerBase.IDataAccessObject daoStammLoc = getDataAccessObject(DataTableNamePersonPersonenDatenLocStammDatenLoc, sp_Update: true);
-      IDataAccessLayerBase.IDataAccessObject daoOrtLoc = getDataAccessObject(DataTableNamePersonPersonenDatenLocAdressenLoc, sp_Update: true);
+			string[] tableNames = getLocTableNames(bereich);
+			IDataAccessLayerBase.IDataAccessObject[] daos = new IDataAccessLayerBase.IDataAccessObject[tableNames.Length];
+			for (int i = 0; i < tableNames.Length; i++)
+				daos[i] = getDataAccessObject(tableNames[i], sp_Update: true);
 
 		  try
 			{
 				BeginnTran();
-        daoStammLoc.Update(DsDaten.Tables[DataTableNamePersonPersonenDatenLocStammDatenLoc]);
-        daoOrtLoc.Update(DsDaten.Tables[DataTableNamePersonPersonenDatenLocAdressenLoc]);
+				for (int i = 0; i < daos.Length; i++)
+					daos[i].Update(DsDaten.Tables[tableNames[i]]);
 				CommitTran();
 			}
 			catch (Exception)
@@ -96,5 +118,43 @@
 			}
 		}
 		#endregion
+
+		#region Aenderungen
+		/// <summary>
+		/// Tells whether the chosen Loc tables hold unsaved edits. A table not loaded has none.
+		/// </summary>
+		public bool HatLocAenderungen(LocBereich bereich)
+		{
+			foreach (string tableName in getLocTableNames(bereich))
+			{
+				DataTable dt = DsDaten.Tables[tableName];
+				if (dt != null && dt.GetChanges() != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the unsaved edits of the chosen Loc tables.
+		/// </summary>
+		public void VerwirfLocAenderungen(LocBereich bereich)
+		{
+			foreach (string tableName in getLocTableNames(bereich))
+			{
+				DataTable dt = DsDaten.Tables[tableName];
+				if (dt != null)
+					dt.RejectChanges();
+			}
+		}
+
+		private static string[] getLocTableNames(LocBereich bereich)
+		{
+			if (bereich == LocBereich.StammDaten)
+				return new string[] { DataTableNamePersonPersonenDatenLocStammDatenLoc };
+			if (bereich == LocBereich.Adressen)
+				return new string[] { DataTableNamePersonPersonenDatenLocAdressenLoc };
+			return new string[] { DataTableNamePersonPersonenDatenLocStammDatenLoc, DataTableNamePersonPersonenDatenLocAdressenLoc };
+		}
+		#endregion
 	}
 }
